When a department lists the same person in more than one entry, each with its own job, the crew list handles the entries separately. The person either shows up twice or loses a job, depending on how records compare. We want one record per person and department, at the position of the first entry, naming every job once in the order given. If that entry lacks a biography, birthday or death date, a repeated entry should supply it. Entries without a trakt id stay separate, credits in different departments are not combined, and people listed once come out as today.

ToShowPeopleList currently treats each entry of a department array as a complete credit. Every non-null department goes through the same block: each entry is converted on its own with ToShowPeople, and the results are added to the running sequence with Union. Nothing in that path asks whether two entries describe the same person, so a department that splits somebody's work over several entries produces several conversions that know nothing of one another.

What happens next depends on Union, which compares ShowPeople with its default equality. That type lives in the domain project, so how it compares still has to be checked. If it compares by reference, both conversions survive and the person is listed twice under one department. If it compares by some identifier, the second conversion is dropped and its job goes with it. Neither outcome is good, and making the method correct should not depend on which one applies.

A concrete case: show "42" has a writing array with two entries for trakt id "7", the first with job "Writer" and the second with job "Novel", both without a jobs array. Today the conversions carry CharacterName "Writer" and "Novel", both typed as Writing. The list ends up with two records, or with only the "Writer" one. After the change there is exactly one record, with CharacterName "Writer, Novel".

That joined form is not something I am inventing. A single entry whose jobs array holds "Writer" and "Novel" already becomes "Writer, Novel" through string.Join with a comma and a space. Two entries for one person are the same information in a different shape, so they should read the same way in the result. Whoever displays CharacterName already has to cope with a joined value.

The right place to combine is before the conversion, inside one department. Doing it afterwards on the finished ShowPeople records would mean splitting CharacterName on commas to recognise repeated jobs, and a job name containing a comma would break that. It would also be too late for the biography, because conversion puts a placeholder text in when the biography is missing, and a placeholder looks like a real value to anything that runs later. On the raw entries, both the job names and the gaps are still plain to see.

The key is the trakt id on the person. Names are not safe, since two people can share one. An entry without a trakt id cannot be matched to anything, and grouping all such entries together would merge strangers. I therefore use the entry object itself as the key in that case, which leaves each of them in a group of one. GroupBy yields groups in the order their keys first appear, so the combined record takes the position of the person's first entry and everybody else keeps their relative order.

I keep departments apart on purpose. Each one is converted with its own ShowPeopleType, so somebody who both writes and directs has two distinct credits, and folding them into one would force me to pick a type and throw the other away. The Union between departments stays in place in the same order, creator first and directing last, so whatever equality does across departments today it still does afterwards. The caller that unions this result into its own data still receives a List of ShowPeople.

The eight repeated blocks are the other reason to restructure here. Adding the grouping to each of them would mean eight copies of a rule that has to stay identical. One private helper that takes the array, the show id and the type can hold the null check, the grouping and the conversion. ToShowPeopleList then becomes a chain of departments in their merge order. A null department gives an empty sequence, so an all-null object still gives an empty list.

People listed once must come out exactly as they do now, and that needs some care. The existing ToShowPeople lets a null job through as a null CharacterName, whereas string.Join over an array holding only null would return an empty string. So I leave that method alone, have the combining method call it for the base record, and overwrite CharacterName only when there really are repeats and at least one non-empty job among them. If a person is repeated with no job anywhere, the record keeps what the first entry gives.

For the combined text I collect the jobs of the first entry and then those of the repeats, each read under the existing precedence: a non-empty jobs array wins, otherwise job is used. Empty names are skipped and repeated ones are listed once. As a second example, take one entry with job "Writer" and no jobs array, followed by one for the same id with jobs "Writer" and "Novel". Today the two conversions carry "Writer" and "Writer, Novel"; afterwards the single record carries "Writer, Novel", not "Writer" twice. The comparison is exact, so "writer" and "Writer" count as different jobs, which I would rather show than guess about.

Collapsing several entries into one also means only one person object reaches the conversion. Probably the details are the same in each copy, but if the first lacks a biography and the second has one, simply taking the first would discard a text that a separate record could have shown until now. So Person gets a small method that takes biography, birthday and death from another entry when its own are missing. It writes to the object, which fits how the missing biography is already handled there. Name and the other ids stay those of the first entry, since the shared trakt id already says who this is.

The order of the two steps matters. Filling has to come before the base record is built, because by then the placeholder would sit in biography and hide the gap. Converting the same object twice is harmless: the gaps are already filled the second time, the job arrays are never modified, and the combined text is computed afresh. Everything before ToList remains deferred, so each group is converted once per call.

Entries with a null person still fail as they do now, because the grouping reads the person directly, just as the conversion already requires it to be non-null. I do not want this change to start hiding malformed entries, since that is a separate decision. The public ToShowPeople keeps its signature and still reads one entry alone; I only say so in its comment, so that nobody expects it to know about repeats.

Tests should pin down the two-entry writing case with its single "Writer, Novel" record, the overlapping jobs, and a repeat placed after another person to show that the first position is kept. They should also cover two entries without a trakt id staying separate, one person in writing and directing not having those jobs joined, and a biography that only the second entry has. Finally, a lone entry with a null job should still give a null CharacterName, because that is the easiest behaviour to break by accident.

@@ -1,8 +1,8 @@
 /*
  * Maps a show's crew, deserialized as one array per department, onto a flat list of ShowPeople for
  * one show. ToShowPeopleList tags each non-null department with its ShowPeopleType and converts
- * its entries through CrewPeople. Person builds the base record, and CrewPeople then fills
- * CharacterName from the job text.
+ * its entries through CrewPeople, combining repeated entries for one person. Person builds the
+ * base record, and CrewPeople then fills CharacterName from the job text.
  */
 using MIROVIA.Domain;
 using Newtonsoft.Json;
@@ -37,47 +37,38 @@
         /// <summary>
         /// Departments are merged in the order written below, so directing entries come last. Union
         /// removes repeats under ShowPeople's default equality. A null or missing department is
-        /// skipped, and an all-null DTO yields an empty list.
+        /// skipped, and an all-null DTO yields an empty list. Entries for the same person are
+        /// combined within a department, but never across departments, because each department
+        /// has its own ShowPeopleType.
         /// </summary>
         public List<ShowPeople> ToShowPeopleList(string showId)
         {
-            IEnumerable<ShowPeople> showPeoples = new List<ShowPeople>();
+            // Union is deferred, so every conversion runs only when ToList is called.
+            return ConvertDepartment(creator, showId, ShowPeopleType.Creator)
+                .Union(ConvertDepartment(production, showId, ShowPeopleType.Production))
+                .Union(ConvertDepartment(writing, showId, ShowPeopleType.Writing))
+                .Union(ConvertDepartment(camera, showId, ShowPeopleType.Camera))
+                .Union(ConvertDepartment(art, showId, ShowPeopleType.Art))
+                .Union(ConvertDepartment(sound, showId, ShowPeopleType.Sound))
+                .Union(ConvertDepartment(costumemakeup, showId, ShowPeopleType.Costumemakeup))
+                .Union(ConvertDepartment(directing, showId, ShowPeopleType.Direction))
+                .ToList();
+        }
 
-            if (creator != null)
+        /// <summary>
+        /// Gives one record per trakt id, at the position of its first entry. An entry without a
+        /// trakt id cannot be matched, so it is its own key and stays separate.
+        /// </summary>
+        private static IEnumerable<ShowPeople> ConvertDepartment(CrewPeople[] department, string showId, ShowPeopleType type)
+        {
+            if (department == null)
             {
-                showPeoples = showPeoples.Union(creator.Select(e => e.ToShowPeople(showId, ShowPeopleType.Creator)));
-            }
-            if (production != null)
-            {
-                showPeoples = showPeoples.Union(production.Select(e => e.ToShowPeople(showId, ShowPeopleType.Production)));
-            }
-            if (writing != null)
-            {
-                showPeoples = showPeoples.Union(writing.Select(e => e.ToShowPeople(showId, ShowPeopleType.Writing)));
-            }
-            if (camera != null)
-            {
-                showPeoples = showPeoples.Union(camera.Select(e => e.ToShowPeople(showId, ShowPeopleType.Camera)));
-            }
-            if (art != null)
-            {
-                showPeoples = showPeoples.Union(art.Select(e => e.ToShowPeople(showId, ShowPeopleType.Art)));
-            }
-            if (sound != null)
-            {
-                showPeoples = showPeoples.Union(sound.Select(e => e.ToShowPeople(showId, ShowPeopleType.Sound)));
-            }
-            if (costumemakeup != null)
-            {
-                showPeoples = showPeoples.Union(costumemakeup.Select(e => e.ToShowPeople(showId, ShowPeopleType.Costumemakeup)));
-            }
-            if (directing != null)
-            {
-                showPeoples = showPeoples.Union(directing.Select(e => e.ToShowPeople(showId, ShowPeopleType.Direction)));
+                return Enumerable.Empty<ShowPeople>();
             }
 
-            // Union is deferred, so every conversion runs only when ToList is called.
-            return showPeoples.ToList();
+            return department
+                .GroupBy(e => string.IsNullOrEmpty(e.person.ids.trakt) ? e : (object)e.person.ids.trakt)
+                .Select(g => g.First().ToCombinedShowPeople(showId, type, g.Skip(1).ToList()));
         }
     }
 
@@ -103,6 +94,17 @@
         public string death { get; set; }
 
         public string birthplace { get; set; }
+
+        /// <summary>
+        /// Takes missing details from another entry for the same person. Must run before the record
+        /// is created, because a missing biography is replaced by the placeholder there.
+        /// </summary>
+        internal void FillGapsFrom(Person other)
+        {
+            biography = string.IsNullOrEmpty(biography) ? other.biography : biography;
+            birthday = string.IsNullOrEmpty(birthday) ? other.birthday : birthday;
+            death = string.IsNullOrEmpty(death) ? other.death : death;
+        }
 
         /// <summary>
         /// Fills in a missing biography on this Person itself, so the placeholder text stays on the
@@ -142,7 +144,7 @@
         /// <summary>
         /// person must be non-null. A non-empty jobs array takes precedence over job: ["Writer",
         /// "Novel"] gives "Writer, Novel". A null or empty jobs array falls back to job, which may
-        /// itself be null.
+        /// itself be null. Only this entry is read; repeats are handled by ToCombinedShowPeople.
         /// </summary>
         public ShowPeople ToShowPeople(string showId, ShowPeopleType type)
         {
@@ -159,5 +161,37 @@
 
             return showPeople;
         }
+
+        /// <summary>
+        /// Converts this entry together with later entries for the same person. CharacterName then
+        /// lists every non-empty job once, in entry order. Without repeats, or without any job, the
+        /// result is that of ToShowPeople.
+        /// </summary>
+        internal ShowPeople ToCombinedShowPeople(string showId, ShowPeopleType type, List<CrewPeople> repeats)
+        {
+            foreach (var repeat in repeats)
+            {
+                person.FillGapsFrom(repeat.person);
+            }
+
+            var combined = ToShowPeople(showId, type);
+            var allJobs = new[] { this }.Concat(repeats)
+                .SelectMany(e => e.GetJobs())
+                .Where(j => !string.IsNullOrEmpty(j))
+                .Distinct()
+                .ToList();
+
+            if (repeats.Any() && allJobs.Any())
+            {
+                combined.CharacterName = string.Join(", ", allJobs);
+            }
+
+            return combined;
+        }
+
+        private string[] GetJobs()
+        {
+            return jobs == null || !jobs.Any() ? new[] { job } : jobs;
+        }
     }
 }
